When a small part of the source bitmap is redrawn, a tile can only be brought up to date by copying its whole slice again, and it is queued for texture update even if nothing in it changed. A small redraw therefore costs as much as a full one.

Let callers say which bitmap rectangle changed. Untouched tiles should be left alone, touched ones should re-read only the affected pixels, and the caller should learn whether the tile was queued. A tile never transferred, or now covering a different slice, still needs its full copy. Existing whole-tile transfers must behave as before.

TransferBitmapData has one mode. It works out where the tile's slice starts in the bitmap, reads everything from there up to the tile size or the bitmap edge, pads the remainder with the fill color, and puts the texture info on the update queue. Nothing in its signature lets a caller say that only a corner of the bitmap is different from last time.

The program calls it as tile.TransferBitmapData with the bitmap, a point and the queue with its lock object, probably once per tile in a loop. If so, a redraw of a few pixels makes every tile read its slice and queue itself, and each queued entry probably ends in a texture upload. The waste grows with the number of tiles, not with the size of what was drawn.

Take 128-texel tiles, an 800 by 600 bitmap and a reference point of (0, 0). Tile column 6, row 0 starts at x 768, so it has 32 columns and 128 rows of real pixels, and the present code reads all 4096 of them on every call. Tile column 5 covers x 640 up to 768 and reads 128 by 128, which is 16384 pixels. Both are enqueued, whatever was drawn.

Now suppose only the rectangle from (780, 10) to (900, 20) was redrawn. Under the new method, tile 5 compares a left edge of 780 with its own right edge of 768, finds no overlap, and returns false with nothing read or queued. Tile 6 clips the right side to 800 and reads 20 by 10 pixels, 200 in all. They land at offset 10 * 128 + 12, which is 1292, the place they held after the full copy.

This works because BitmapPixelBuffer outlives a single call. It belongs to the element, is allocated in Initialize, and still holds the previous slice when the next transfer starts. GetPixels accepts an offset and a stride, so a small rectangle can be written straight into that array with TextureSize as the stride, leaving the surrounding texels as they are.

There is also BitmapPixelPartBuffer, a second array of the same size, and I consider reading the changed part into it first. That would need a copy loop afterwards to merge the rows into the main buffer, and it would gain nothing, since the offset and stride already do the placement. I leave that array as it stands and do not build on it.

The partial read is only correct if the buffer really holds the slice that the caller means. So the element has to remember which source rectangle it last copied in full. I keep the clipped rectangle, not merely the reference point: if the bitmap shrinks or grows so that the tile's clipped width or height differs, the padding is wrong too, and the comparison catches that along with a moved reference point.

The remembered rectangle is nullable, and null means that no full copy has been made yet. Comparing null with any rectangle using the inequality operator gives true, so a fresh tile goes through TransferBitmapData without a separate flag. Initialize sets it back to null next to the buffer allocation, because a new array contains none of the old pixels and the tile's column or row may have changed as well.

To make the comparison trustworthy, both methods must compute the rectangle in the same way. I move the start and clip arithmetic into one private helper and let TransferBitmapData use it as well. The values passed to GetPixels are the same as now: the same start, and the smaller of TextureSize and what is left of the bitmap. The fill loop then sees a width already capped at TextureSize, which changes nothing, because it only fills when the start column is below TextureSize.

Padding needs no work in the partial path. The changed area is intersected with the clipped source rectangle, so it can never write into fill-color columns or rows, and those were set by the full copy. A changed area reaching past the bitmap, like the 900 above, is therefore harmless. An empty or inverted rectangle gives no overlap and the tile reports false. Edges follow the usual Android Rect meaning, with right and bottom exclusive, so a rectangle ending exactly at 768 does not touch tile 6.

Enqueuing stays a single piece of code. The part that creates the texture info on first use and enqueues it under the caller's lock becomes a private method that both transfers call. A touched tile still queues the whole-tile info, since every entry refers to the shared BitmapPixelBuffer; uploading only a sub-rectangle would need the queue's reader to understand something new, which goes beyond this file. The saving lies in smaller reads and in tiles that are not queued at all.

Two duties fall on the caller, and I state them in the method's documentation. The changed area must cover everything drawn since the tile was last brought up to date, because the element cannot detect a missed region. And if the GL texture itself is recreated, the element still believes that its buffer is current, so the caller should use the whole-tile transfer then. Whether the owning class builds new elements in that case still has to be checked; if it does, the null state covers it.

Some existing limits stay as they are. A slice starting beyond the bitmap's edge yields a negative size, which Android's GetPixels rejects, and the fallback goes through that same call. TextureInfo is also created only once, so a second Initialize leaves it tied to the earlier array. Neither is part of this request, and I would rather not alter those outcomes quietly.

A test should first do a full transfer, change a few bitmap pixels, and check that the partial call leaves the buffer identical to what a second full transfer would produce, including the fill-color margin of a clipped tile. It should also pin down a false result and an unchanged queue count for an untouched tile, the exclusive edge at 768, and a full copy on the first call, after a moved reference point, and after Initialize. The four-argument call should keep queuing exactly one entry every time.

@@ -3,8 +3,9 @@
  * by default). Initialize must run after construction with the grid size and this tile's column
  * and row. It builds the position, normal and texture-coordinate arrays and places the tile in a
  * shared plane where row 0 is at the top. TransferBitmapData copies this tile's slice of a bitmap
- * into a pixel buffer, pads it with the fill color and enqueues it. Render draws the mesh with the
- * currently stored texture.
+ * into a pixel buffer, pads it with the fill color and enqueues it. TransferChangedBitmapData does
+ * the same for a bitmap that was only partly redrawn: it re-reads the changed pixels of this tile
+ * and enqueues nothing if there are none. Render draws the mesh with the currently stored texture.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -106,6 +107,13 @@
         /// ビットマップピクセルバッファ部分用。
         /// </summary>
         int[] BitmapPixelPartBuffer { get; set; }
+
+
+        /// <summary>
+        /// The bitmap area that BitmapPixelBuffer holds, clipped to the bitmap. Null until the
+        /// first whole-tile transfer after Initialize.
+        /// </summary>
+        private System.Drawing.Rectangle? _TransferredArea;
 
 
         /// <summary>
@@ -192,6 +200,9 @@
             // allocates for this ID.
             BitmapPixelBuffer = new int[TextureSize * TextureSize];
             BitmapPixelPartBuffer = new int[TextureSize * TextureSize];
+
+            // The new buffer holds no pixels yet, so the next transfer has to copy the whole tile.
+            _TransferredArea = null;
 
             for (int yvert = 0; yvert < NumOfVertexPerAxis - 1; yvert++)
             {
@@ -309,24 +320,20 @@
         /// <param name="bitmapRefPoint">ビットマップの参照座標。</param>
         public void TransferBitmapData(Bitmap bitmap, Android.Graphics.Point bitmapRefPoint, Queue<TiledGeometryTextureInfo> textureUpdateQueue, object textureUpdateQueueSyncRoot)
         {
-            // The slice begins at bitmapRefPoint plus the tile's column and row times TextureSize.
-            // Tile (6, 0) with 128-texel tiles and point (0, 0) starts at x 768.
-            int refPointX = bitmapRefPoint.X + TextureSize * XIndex;
-            int refPointY = bitmapRefPoint.Y + TextureSize * YIndex;
-
             // Near the right or bottom edge, the copy is clipped to what is left of the bitmap;
             // pixels outside that area are set to the fill color.
-            int width = bitmap.Width - refPointX;
-            int height = bitmap.Height - refPointY;
+            System.Drawing.Rectangle sourceArea = GetSourceArea(bitmap, bitmapRefPoint);
+            int width = sourceArea.Width;
+            int height = sourceArea.Height;
 
             // Bitmap から現在のテクスチャの範囲内のデータを拝借してくる
-            bitmap.GetPixels(BitmapPixelBuffer, 0, TextureSize, refPointX, refPointY, (TextureSize < width ? TextureSize : width), (TextureSize < height ? TextureSize : height));
+            bitmap.GetPixels(BitmapPixelBuffer, 0, TextureSize, sourceArea.X, sourceArea.Y, width, height);
 
             // Argb 表現と RGBA 表現で並び順が異なるのか。
             int fillColor = ArgbToRgba(FillColor.ToArgb());
             for (int y = 0; y < TextureSize; y++)
             {
-                // Example: bitmap width 800 and refPointX 768 give width 32, so columns 32-127 of
+                // Example: bitmap width 800 and slice start 768 give width 32, so columns 32-127 of
                 // each copied row get the fill color. Rows at or past height are filled
                 // completely. A negative width is clamped to 0, so the whole row is filled.
                 int fillFrom = y < height ? System.Math.Max(width, 0) : 0;
@@ -334,6 +341,16 @@
                     System.Array.Fill(BitmapPixelBuffer, fillColor, y * TextureSize + fillFrom, TextureSize - fillFrom);
             }
 
+            _TransferredArea = sourceArea;
+            EnqueueTextureInfo(textureUpdateQueue, textureUpdateQueueSyncRoot);
+        }
+
+
+        /// <summary>
+        /// Enqueues this tile's pixel buffer for the texture update.
+        /// </summary>
+        private void EnqueueTextureInfo(Queue<TiledGeometryTextureInfo> textureUpdateQueue, object textureUpdateQueueSyncRoot)
+        {
             // The info is created once and reused, so every entry this element enqueues refers to
             // the same BitmapPixelBuffer array. A reader sees the buffer as it is at the moment it
             // reads it.
@@ -349,6 +366,61 @@
         }
 
 
+        /// <summary>
+        /// Brings the tile up to date after part of the bitmap was redrawn. A tile that the changed
+        /// area does not touch is neither read nor enqueued. If the tile has not been transferred
+        /// yet, or now covers another slice, the whole tile is transferred. After the GL texture
+        /// itself was recreated, call TransferBitmapData instead.
+        /// </summary>
+        /// <param name="bitmap">転送する元のビットマップデータ。</param>
+        /// <param name="bitmapRefPoint">ビットマップの参照座標。</param>
+        /// <param name="changedArea">Changed area in bitmap pixels, right and bottom exclusive. It
+        /// must cover everything drawn since this tile was last brought up to date.</param>
+        /// <returns>True if the tile was enqueued.</returns>
+        public bool TransferChangedBitmapData(Bitmap bitmap, Android.Graphics.Point bitmapRefPoint, Rect changedArea, Queue<TiledGeometryTextureInfo> textureUpdateQueue, object textureUpdateQueueSyncRoot)
+        {
+            System.Drawing.Rectangle sourceArea = GetSourceArea(bitmap, bitmapRefPoint);
+
+            // The buffer can only be patched if it already holds this very slice.
+            if (_TransferredArea != sourceArea)
+            {
+                TransferBitmapData(bitmap, bitmapRefPoint, textureUpdateQueue, textureUpdateQueueSyncRoot);
+                return true;
+            }
+
+            int left = System.Math.Max(changedArea.Left, sourceArea.Left);
+            int top = System.Math.Max(changedArea.Top, sourceArea.Top);
+            int right = System.Math.Min(changedArea.Right, sourceArea.Right);
+            int bottom = System.Math.Min(changedArea.Bottom, sourceArea.Bottom);
+            if (right <= left || bottom <= top)
+                return false;
+
+            // The offset puts the pixels where the whole-tile copy had them. For a slice starting
+            // at (768, 0) with 128-texel tiles, pixel (780, 10) goes to 10*128 + 12 = 1292.
+            int offset = (top - sourceArea.Top) * TextureSize + (left - sourceArea.Left);
+            bitmap.GetPixels(BitmapPixelBuffer, offset, TextureSize, left, top, right - left, bottom - top);
+
+            EnqueueTextureInfo(textureUpdateQueue, textureUpdateQueueSyncRoot);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns this tile's slice in bitmap pixels, clipped at the right and bottom edges.
+        /// </summary>
+        private System.Drawing.Rectangle GetSourceArea(Bitmap bitmap, Android.Graphics.Point bitmapRefPoint)
+        {
+            // The slice begins at bitmapRefPoint plus the tile's column and row times TextureSize.
+            // Tile (6, 0) with 128-texel tiles and point (0, 0) starts at x 768.
+            int left = bitmapRefPoint.X + TextureSize * XIndex;
+            int top = bitmapRefPoint.Y + TextureSize * YIndex;
+
+            return new System.Drawing.Rectangle(left, top,
+                System.Math.Min(TextureSize, bitmap.Width - left),
+                System.Math.Min(TextureSize, bitmap.Height - top));
+        }
+
+
         // Texture - ARGB <-> RGBA 指定の違い？
         uint[] _ArgbToRgbaTableR = new uint[256];
         uint[] _ArgbToRgbaTableG = new uint[256];
